The tea tests drive the pour button through a polling loop that advances the game clock in small steps until the cup passes a target share. That loop has no exit except success. If the fill ever stops rising, or rises too slowly to reach the target, the loop spins forever and the whole sequential test run hangs with no message. A broken pour should instead fail quickly, with a message giving the amount reached and the target. A normal pour should behave exactly as it does now. The first tea check should also confirm that the cup was not overfilled.

The `Pour` helper calls `OnPointerDownUp`, then loops while `tea.TeaAmount <= tea.CupAmount * share`, calling `Host.Advance(0.05)` on each pass, and finally calls `OnPointerUpUp`. Its own comment admits the weakness: the loop relies on `TeaAmount` rising while the button is held and ends only once it passes the share. This loop is the only open-ended loop the tests run, and nothing bounds it. The assembly attribute turns off parallel runs, so a stuck pour blocks every test queued after it, not just the tea test.

The cause is simple. The only way out is success. If pressing the button stops registering, or the fill rate drops to zero after some change to `PressTea`, the condition never becomes false. In the same way, a fill that creeps forward but never reaches the share produces a loop that only ends when someone kills the process.

I want the loop to stop quickly when progress stops, and also to stop when it has clearly taken too long, while keeping the same step size and the same exit condition for a healthy pour. I track the seconds the button has been held and the held time at which `TeaAmount` last went up. Two limits follow from that. If the amount has not risen for a full second of game time, the pour has stalled. If a minute of game time passes without reaching the share, the pour is hopeless. Either case fails through `Assert.True` with a message that reports the amount reached, the target and the seconds held. That gives the reader something to act on, rather than a hung runner.

I considered a stricter rule that fails as soon as one step shows no rise. Whether a 0.05 s step always moves `TeaAmount` depends on how the fill is driven, probably per frame and possibly in coarser ticks, so I allow a one-second window. I also considered working out the target once before the loop. If `CupAmount` were ever replaced during the pour, though, that would change which condition ends the loop. Keeping the original expression in the `while` leaves a healthy pour identical. The step and the two limits become named constants next to the other shared state, so the budget is stated once.

Here are two examples. Take a pour where `TeaAmount` never moves. Today the loop runs without end. With the new lines, the stall check passes at held 0 and keeps passing until about twenty steps have gone by with no rise, giving held of about 1.0. Then it fails with "Tea stopped rising at …". Now take a normal pour of a cup to 0.75. It advances 0.05 s at a time exactly as before, leaves the loop on the first step where `TeaAmount` passes `CupAmount * 0.75`, and releases the button. No extra time passes and no assertion fires.

On edge cases: the held time accumulates as a sum of 0.05 values, so floating error may move the stall point by one step either way. That does not matter against a one-second window. The stall check runs before each advance, so the first pass always goes through. A pour whose starting amount already exceeds the target never enters the loop, as today. The overflow pour with share 1 ends on the same condition as before.

In the tea test I also tighten the first cup. Its comment says that pouring past the full cup is a mistake, and the following `Itogi` is expected to score 1. So right after the 0.75 pour, `TeaAmount` should still be within `CupAmount`. Asserting that directly pins down that `Pour` released the button before overflowing. It does not leave this to be inferred from the score. If the step ever grew too coarse, the failure would point at the pour and not at the scoring.

Nothing outside the file calls `Pour`, so changing its body affects only the two tea pours. Every other check in the test stays as it is.

@@ -12,6 +12,13 @@
 public class GameTests
 {
     readonly StringWriter output = new StringWriter();
+
+    // Pour advances the clock in steps of PourStep seconds. A fill that stops rising for
+    // PourStall seconds, or that has not passed the share after PourLimit seconds, fails the test
+    // instead of leaving the loop to spin.
+    const double PourStep = 0.05;
+    const double PourStall = 1;
+    const double PourLimit = 60;
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each one starts with empty PlayerPrefs and
@@ -74,9 +81,25 @@
     static void Pour(PressTea tea, float share)
     {
         tea.OnPointerDownUp();
-        // This relies on TeaAmount rising while the button is held; the test ends only once it
-        // passes the share.
-        while (tea.TeaAmount <= tea.CupAmount * share) { Host.Advance(0.05); }
+        // This relies on TeaAmount rising while the button is held: a pour that stalls or runs too
+        // long fails with the amounts reached instead of hanging the run.
+        var held = 0.0;
+        var lastRise = 0.0;
+        var last = tea.TeaAmount;
+        while (tea.TeaAmount <= tea.CupAmount * share)
+        {
+            Assert.True(held - lastRise < PourStall,
+                "Tea stopped rising at " + tea.TeaAmount + " of " + tea.CupAmount * share + " after " + held + " s");
+            Assert.True(held < PourLimit,
+                "Tea reached only " + tea.TeaAmount + " of " + tea.CupAmount * share + " after " + held + " s");
+            Host.Advance(PourStep);
+            held += PourStep;
+            if (tea.TeaAmount > last)
+            {
+                last = tea.TeaAmount;
+                lastRise = held;
+            }
+        }
         tea.OnPointerUpUp();
     }
 
@@ -182,6 +205,8 @@
         Assert.True(Shown("TeaPanel"));
 
         Pour(tea, 0.75f);
+        // The pour stops before the cup overflows.
+        Assert.True(tea.TeaAmount <= tea.CupAmount);
         tea.Itogi();
         Assert.Equal("1", TextOf("MoneyText"));
         Assert.Equal(1, PlayerPrefs.GetInt("TeaRecord"));
